Once a loyalty customer is assigned to the invoice detail control, the host form cannot take that customer off again without emptying the whole detail. Assigning zero to either customer id is ignored, and the only reset also deletes every product row. If the cashier picked the wrong customer, the invoice has to be typed again.

Let the host remove the exclusive or the expert customer separately while the rows stay as they are. When the exclusive customer goes and an expert one is stored, the expert's promotions should take effect. Existing assignments, including zero, must behave as today.

The control holds two loyalty ids, `iClienteExclusivo` and `iClienteExperto`, and one promotion list, `ListaProductoEnPromocion`, that belongs to whichever customer takes precedence. Both setters act only on a positive value, so they can set or replace a customer but never remove one. The one place that returns the ids to zero is `Clear`, and it empties `cotizacionesdetalle` in the same breath. Removing a customer and throwing away the detail are therefore the same operation today, although they are separate wishes.

The obvious shortcut is to let the setters accept zero as "no customer". I reject it because zero is currently a harmless value, and a host may depend on that. The telesales form copies the expert and exclusive ids straight from a ticket, and a ticket without one of them probably carries zero there. If zero started to mean removal, such an assignment could wipe a customer stored a moment earlier. Removal should be something the host asks for explicitly, so I add two public methods, `QuitarClienteExclusivo` and `QuitarClienteExperto`, and leave the setters' code alone.

The two removals are not symmetrical, because an exclusive id takes precedence over an expert id. When the exclusive customer leaves, the list in force is theirs and has to go, and a stored expert customer becomes the one whose promotions count. When the expert customer leaves while an exclusive one is stored, the list already belongs to the exclusive customer and must not be touched. Only when no exclusive id is stored does removing the expert empty the list. A single method that resets everything would lose that distinction and force the host to assign the remaining customer again.

For the fallback I reuse the `ClienteExperto` setter instead of building the list a second time. After `iClienteExclusivo` is zero, assigning the stored expert id back to the property loads that customer's list for the stored branch, with the same error dialog if there is no connection. If no expert id is stored, the setter ignores the zero and the list simply stays null. Self-assignment looks odd at first sight, so a comment beside it and one on the setter explain why it is there.

Order matters in that method. The id has to be zeroed before the expert id is reassigned, otherwise the setter still sees an exclusive customer and skips the load. I also set `ListaProductoEnPromocion` to null first, so that a missing connection or a failing query leaves no list rather than the list of a customer who is no longer on the invoice.

Take exclusive id 120 and expert id 45, with the list loaded for 120. Under the present lines `ClienteExclusivo = 0` changes nothing: the id is still 120 and so is the list's customer. With the new method, `QuitarClienteExclusivo` leaves the exclusive id at 0, the expert id at 45 and the list loaded for 45. From the same start, `QuitarClienteExperto` leaves 120 and its list in place and only turns 45 into 0. Calling either method when its id is already zero returns at once, so no query runs and a list the host assigned by itself is left alone.

I deliberately do not reprice anything. Rows already entered keep their price, discount and recorded promotions, because undoing a discount line by line is a separate decision with its own rules, and the host may well want to review those rows first. The method summaries say so plainly. Since the rows do not change, I do not recalculate the totals either. `Clear` keeps its own code, as it nulls the list unconditionally even when both ids are zero.

The summary on `ListaProductoEnPromocion` names who changes the list, so it has to mention the new methods too. A test should pin down the 120 and 45 case in both directions, the removal of a lone customer leaving a null list, and the row count and totals being the same before and after. It should also check that assigning zero to either property still leaves the stored id as it was.

@@ -106,7 +106,8 @@
 
         /// <summary>
         /// Loyalty promotion list for the current customer; the ClienteExclusivo and ClienteExperto
-        /// setters replace it, and Clear sets it to null.
+        /// setters replace it, and Clear sets it to null. QuitarClienteExclusivo and
+        /// QuitarClienteExperto leave the list of the customer that remains, or null if none does.
         /// </summary>
         public SistemaLealtad.Clases.BolsonProductoEnPromocion ListaProductoEnPromocion
         {
@@ -126,7 +127,8 @@
         public int ClienteExclusivo
         {
             get { return iClienteExclusivo; }
-            // Zero or negative values are ignored and leave the stored id unchanged. A positive id
+            // Zero or negative values are ignored and leave the stored id unchanged; to remove the
+            // customer, call QuitarClienteExclusivo. A positive id
             // also reloads the loyalty promotion list for the stored branch, so Sucursal must
             // already be set. Without a connection the id is still stored, but an error dialog
             // appears and no list is loaded.
@@ -152,7 +154,9 @@
             // Same pattern as ClienteExclusivo, except that an exclusive id takes precedence. If a
             // nonzero exclusive id is already stored, the expert id is kept but the promotion list
             // stays the exclusive customer's. Setting the expert id first and the exclusive id
-            // afterwards ends with the exclusive customer's list as well.
+            // afterwards ends with the exclusive customer's list as well. To remove the customer,
+            // call QuitarClienteExperto. QuitarClienteExclusivo assigns the stored id again through
+            // this setter to bring the expert customer's list back.
             set
             {
                 if (value > 0)
@@ -271,6 +275,40 @@
             iClienteExclusivo = 0;
             iClienteExperto = 0;
             CalcularTotal();
+        }
+
+        /// <summary>
+        /// Removes the exclusive customer and keeps the detail rows. If an expert customer is
+        /// stored, that customer's promotion list takes effect; otherwise the list ends as null.
+        /// Rows already entered keep their price, discount and recorded promotions.
+        /// </summary>
+        public void QuitarClienteExclusivo()
+        {
+            if (iClienteExclusivo == 0)
+                return;
+
+            iClienteExclusivo = 0;
+            // Emptied first so the removed customer's list does not survive a failed reload.
+            ListaProductoEnPromocion = null;
+
+            // With no exclusive id stored, the setter loads the expert customer's list. It ignores
+            // zero, so without an expert customer the list stays null.
+            ClienteExperto = iClienteExperto;
+        }
+
+        /// <summary>
+        /// Removes the expert customer and keeps the detail rows. The promotion list is emptied
+        /// only when no exclusive customer is stored, because otherwise it belongs to that one.
+        /// Rows already entered keep their price, discount and recorded promotions.
+        /// </summary>
+        public void QuitarClienteExperto()
+        {
+            if (iClienteExperto == 0)
+                return;
+
+            iClienteExperto = 0;
+            if (iClienteExclusivo == 0)
+                ListaProductoEnPromocion = null;
         }
 
         /// <summary>
